The skew only works for Simple and Filled sprites and for a Sliced mesh of exactly 36 vertices. A Tiled sprite, any other sprite type, or a Sliced sprite whose mesh has a different vertex count is drawn unsheared. A borderless Sliced sprite or one with a hidden centre is an example of that last case. The collider then gets no path at all, or one built from the wrong vertices.

Every sprite type should take the same skewX/skewY shear. Any PolygonCollider2D should follow the sheared outline, so slanted tiles and lines look and collide the same whatever their layout.

Today OnFill lets the base class build the mesh and then branches on the sprite type. Simple and Filled sprites move vertices 1, 2 and 3 of the quad, or 0, 1 and 3 when inverted. Sliced sprites are sheared only when verts.Count is exactly 36, through the xSliceIdx and ySliceIdx tables. Every other case falls through untouched. The comment on the sliced branch admits as much: any other count is left unsheared. A sprite whose type is neither Simple, Filled nor Sliced gets no shear at all. UpdatePolygonCollider mirrors this. It builds a path for Simple and Filled from verts 0 to 3, and for Sliced from count / 4, count - 2 and three times count / 4. For any other type path stays null and the collider is left alone.

The Sliced collider formula is only right for the 36-vertex layout, as its own comment says: cx is 9 and the corners are 0, 9, 34 and 27. A sliced mesh with another count still reaches that formula. With 32 vertices it picks 8, 30 and 24, which are probably not the corners of the outline. The result is a collider that does not match the drawn sprite. A borderless sliced sprite probably collapses to a single quad of 4 vertices. Its collider happens to come out as the quad's corners, but the quad itself is never sheared, so the collider is unslanted too.

The tiles and lines that use this class set skewX and skewBaseHeight on several sprites and rely on the collider offset. A sprite drawn with a Tiled or other non-simple layout therefore silently loses its slant while its neighbours keep theirs.

The fixed index tables cannot be extended to these layouts, because a tiled mesh has a vertex count that depends on the size. What every layout does share is a bounding rectangle. The shear that the Simple branch applies in the non-inverted case is a pure shear anchored at vertex 0. The top edge moves right by skewX0, the right edge moves up by skewY0, and the top-right corner gets both. Written against the bounds, each vertex moves right by its height fraction (y - minY) / height times skewX0. It moves up by its width fraction (x - minX) / width times skewY0. Both fractions come from the unsheared position. That formula needs no knowledge of vertex order, so it works for any mesh. For a single quad it reproduces the Simple result exactly when mFillAmount is 1.

I considered reworking the 36-vertex sliced path onto the same formula, but I leave it as it is. Its y pass reads v.x after the x pass has moved it, and it skips the left column. A generic formula would therefore move several of its vertices differently than today. Existing sliced sprites would shift, and nothing asks for that. The Simple and Filled branch also stays as it is, with its mInvert handling and mFillAmount scaling. So the bounds shear covers exactly what was uncovered: Sliced meshes with a count other than 36, and every type that is not Simple, Filled or Sliced. Like the sliced branch, it ignores mInvert and mFillAmount, which only mean something for fills.

The skew scaling against skewBaseHeight and skewBaseWidth now appears in the simple branch, the sliced branch, and the new bounds shear. Rather than write it a third time, I move it into one small private helper that returns skewX0 and skewY0 through out parameters. Both existing branches call that helper. Their results do not change: the simple branch still multiplies the returned values by mFillAmount afterwards.

For the collider, UpdatePolygonCollider only receives the already sheared verts, and it is public, so its signature stays. Recovering the corners of an arbitrary sheared mesh from the vertices alone is awkward. Which vertex is extreme flips with the sign of the skew. The bounds shear already knows the unsheared bounds and the offsets, so it returns the four sheared corners in the order the existing paths use: lower-left, upper-left, upper-right, lower-right. OnFill records them in a private field. UpdatePolygonCollider uses a copy of them when the layout has no fixed corner indices. It must use a copy because the colliderSizeOffset adjustment writes into the path array in place. The Sliced branch of UpdatePolygonCollider now requires 36 vertices. Other counts go to the recorded corners.

The field is cleared at the start of every OnFill, so corners from an earlier fill never leak into a fixed layout. For the fixed layouts nothing reads it anyway. An empty fill that returns early still returns before the collider update, as it does now. If the bounds shear sees no vertices at all, it returns null. The collider path then stays null and the collider keeps its old path, which matches how an empty fill behaves today.

A flat mesh needs care. If the height is zero, the height fraction would divide by zero and poison every vertex with NaN. So a zero height drops skewX0 and uses a fraction of 0, and a zero width does the same for skewY0. The recorded corners use the zeroed offsets, so they agree with the vertices. When both offsets are zero the loop is skipped, but the corners are still recorded. A tiled sprite without skew therefore still gets a collider matching its rectangle, which it does not get today.

As a first example, take a tiled sprite spanning x from -100 to 100 and y from -50 to 50, with skewX 20, skewY 0 and skewBaseHeight 0. Today nothing moves and the collider keeps whatever path it had. With the new shear, skewX0 is 20, the height is 100 and the width is 200. A vertex at (0, 0) has height fraction 0.5 and moves to (10, 0). The top-left corner at (-100, 50) moves to (-80, 50). The collider path becomes (-100, -50), (-80, 50), (120, 50), (100, -50) before colliderSizeOffset is applied. With colliderSizeOffset (300, 0), the first point moves to (-250, -50).

As a second example, take a borderless sliced sprite whose mesh is the single quad from (0, 0) to (100, 100), with skewX 20. Today it stays square because its count is not 36. The new shear moves (0, 100) to (20, 100) and (100, 100) to (120, 100). That is exactly what the Simple branch gives the same quad at full fill.

The class header and the sliced-branch comment currently say that other types and counts are left unsheared. Both become false and need rewording. The comment on the sliced collider formula needs to say that it now runs only for 36 vertices.

A test should pin down several things. For a 4-vertex mesh, the bounds shear must give the same vertices as the Simple branch at fill 1. A 36-vertex sliced sprite must come out identical to today. A tiled mesh must get vertices and collider corners as in the first example. A zero-height mesh must produce no NaN. An empty vertex list must leave the collider path untouched.

@@ -3,8 +3,9 @@
  * the object has one, to the new corners. OnFill lets the base class build the vertices and
  * offsets them by skewX and skewY, each scaled against the base sizes. It then hands the same list
  * to UpdatePolygonCollider. Simple and Filled sprites move three corners, and 36-vertex Sliced
- * sprites shift each vertex in proportion to its distance from vertex 0. Other sprite types are
- * left unsheared and get no collider path.
+ * sprites shift each vertex in proportion to its distance from vertex 0. Tiled sprites, any other
+ * type and Sliced meshes of another vertex count are sheared against the bounds of their vertices,
+ * and their collider gets the four sheared corners of those bounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     public Vector2 colliderSizeOffset = Vector2.zero;
 
     /// <summary>
+    /// Sheared corners of the vertex bounds recorded by the last fill that used the bounds shear,
+    /// in collider order (lower-left, upper-left, upper-right, lower-right); null when the last fill
+    /// used a layout with fixed corner indices.
+    /// </summary>
+    Vector2[] mSkewCorners = null;
+
+    /// <summary>
     /// Vertex indices of the 36-vertex sliced mesh in four groups; the x-shear loop starts at group
     /// 1, so the six vertices in group 0 never move horizontally.
     /// </summary>
@@ -77,14 +85,17 @@
         // The vertices must exist before they can be offset, so the base fill runs first.
         base.OnFill(verts, uvs, cols);
 
+        // Corners are only recorded by the bounds shear; the fixed layouts read theirs from verts.
+        this.mSkewCorners = null;
+
         if (this.type == Type.Simple || this.type == Type.Filled)
         {
             // An empty fill returns before the collider update, so the collider keeps whatever
             // path it had.
             if (this.type == Type.Filled && this.mFillAmount <= 0) return;
 
-            float skewX0 = this.skewBaseHeight == 0 ? this.skewX : (this.skewX * (this.mHeight / this.skewBaseHeight));
-            float skewY0 = this.skewBaseWidth == 0 ? this.skewY : (this.skewY * (this.mWidth / this.skewBaseWidth));
+            float skewX0, skewY0;
+            this.GetSkewOffsets(out skewX0, out skewY0);
 
             // The shear also scales with mFillAmount: a skewX0 of 20 at fill 0.5 moves the corners
             // by 10.
@@ -127,8 +138,8 @@
         }
         else if (this.type == Type.Sliced)
         {
-            // Only the 36-vertex layout matches the index tables, so any other count is left
-            // unsheared; unlike the simple case, mFillAmount is not applied here.
+            // Only the 36-vertex layout matches the index tables; any other count goes to the
+            // bounds shear below. Unlike the simple case, mFillAmount is not applied here.
             if (36 == verts.Count)
             {
                 Vector3 v;
@@ -139,8 +150,8 @@
                 float width = verts[27].x - verts[0].x;
                 float height = verts[9].y - verts[0].y;
                 
-                float skewX0 = this.skewBaseHeight == 0 ? this.skewX : (this.skewX * (this.mHeight / this.skewBaseHeight));
-                float skewY0 = this.skewBaseWidth == 0 ? this.skewY : (this.skewY * (this.mWidth / this.skewBaseWidth));
+                float skewX0, skewY0;
+                this.GetSkewOffsets(out skewX0, out skewY0);
 
                 if (0 != skewX0){
                     for (int x = 1; x < SkewSprite.xSliceIdx.Length; ++x)
@@ -172,6 +183,18 @@
                     }
                 }
             }
+            else
+            {
+                // Other sliced layouts, such as one without a centre or one that fell back to a
+                // single quad, have no fixed indices and are sheared against their bounds.
+                this.mSkewCorners = this.SkewByBounds(verts);
+            }
+        }
+        else
+        {
+            // Tiled and any other type are sheared against their bounds as well; like the sliced
+            // branch, neither mInvert nor mFillAmount is applied.
+            this.mSkewCorners = this.SkewByBounds(verts);
         }
 
         // Looked up on every fill; without a PolygonCollider2D the update returns at once.
@@ -179,6 +202,75 @@
         UpdatePolygonCollider(verts, collider2D);
     }
 
+    /// <summary>
+    /// Skew offsets scaled against the base sizes: skewX with height, skewY with width.
+    /// </summary>
+    void GetSkewOffsets(out float skewX0, out float skewY0)
+    {
+        skewX0 = this.skewBaseHeight == 0 ? this.skewX : (this.skewX * (this.mHeight / this.skewBaseHeight));
+        skewY0 = this.skewBaseWidth == 0 ? this.skewY : (this.skewY * (this.mWidth / this.skewBaseWidth));
+    }
+
+    /// <summary>
+    /// Shears any vertex layout against its own bounds: each vertex moves right by its fraction of
+    /// the height times skewX0 and up by its fraction of the width times skewY0, both fractions
+    /// taken from the unsheared position. Returns the four sheared corners of the bounds in
+    /// collider order, or null when there are no vertices.
+    /// </summary>
+    Vector2[] SkewByBounds(List<Vector3> verts)
+    {
+        int count = verts.Count;
+        if (0 == count) return null;
+
+        float minX = verts[0].x;
+        float maxX = minX;
+        float minY = verts[0].y;
+        float maxY = minY;
+        for (int i = 1; i < count; ++i)
+        {
+            Vector3 p = verts[i];
+            if (p.x < minX) minX = p.x;
+            if (p.x > maxX) maxX = p.x;
+            if (p.y < minY) minY = p.y;
+            if (p.y > maxY) maxY = p.y;
+        }
+
+        float width = maxX - minX;
+        float height = maxY - minY;
+
+        float skewX0, skewY0;
+        this.GetSkewOffsets(out skewX0, out skewY0);
+
+        // A flat axis has no fraction to scale by, so the shear that depends on it is dropped.
+        if (height <= 0) skewX0 = 0f;
+        if (width <= 0) skewY0 = 0f;
+
+        if (0 != skewX0 || 0 != skewY0)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                Vector3 v = verts[i];
+                // Both fractions are read before either axis moves, so the order does not matter.
+                float fx = width > 0 ? (v.x - minX) / width : 0f;
+                float fy = height > 0 ? (v.y - minY) / height : 0f;
+                v.x += fy * skewX0;
+                v.y += fx * skewY0;
+                verts[i] = v;
+            }
+        }
+
+        return new Vector2[] {
+            new Vector2(minX, minY),
+            new Vector2(minX + skewX0, maxY),
+            new Vector2(maxX + skewX0, maxY + skewY0),
+            new Vector2(maxX, minY + skewY0)
+        };
+    }
+
+    /// <summary>
+    /// Fits a four-point path to the sheared sprite. Simple, Filled and 36-vertex Sliced layouts
+    /// take their corners from verts; any other layout uses the corners recorded by the last fill.
+    /// </summary>
     public void UpdatePolygonCollider(List<Vector3> verts, PolygonCollider2D collider2D)
     {
         if (null == collider2D)
@@ -192,13 +284,20 @@
             // The implicit Vector3-to-Vector2 conversion drops z.
             path = new Vector2[] { verts[0], verts[1], verts[2], verts[3] };
         }
-        else if (this.type == Type.Sliced)
+        else if (this.type == Type.Sliced && 36 == verts.Count)
         {
             int count = verts.Count;
-            // With 36 vertices cx is 9, so the corners are vertices 0, 9, 34 and 27.
+            // Only the 36-vertex layout gets here, so cx is 9 and the corners are vertices 0, 9,
+            // 34 and 27.
             int cx = count / 4;
 
             path = new Vector2[] { verts[0], verts[cx], verts[count-2], verts[cx * 3] };
+        }
+        else if (null != this.mSkewCorners)
+        {
+            // Layouts without fixed corner indices use the corners recorded by the bounds shear;
+            // the copy keeps the offset below from changing them.
+            path = (Vector2[])this.mSkewCorners.Clone();
         }
 
         // If point 0 is the lower-left corner and point 2 the upper-right, each corner moves half
